Each press of a grid navigation button moves the display by one step, however long the button is held down. In a level with many grids, reaching one in the middle means clicking Previous or Next over and over.

Keeping Previous or Next pressed should, after a short delay, keep moving through the grids at a steady pace. It should stop when the pointer is released or leaves the button, or when the button becomes disabled. Letting go after such a run must not move one grid further. Short clicks, and First and Last, should behave as they do now.

The component ties a button to the grid controller through the button's onClick event, which Awake subscribes to with OnButtonClick. Unity raises that event once per completed click, at the moment of release, so the length of the press is lost. The class implements only the enter and exit pointer interfaces and therefore never learns that a press has begun. That is the whole cause: nothing here is broken, but no state exists from which a repeat could be driven.

Only Previous and Next gain from repeating. First and Last arrive at their destination in one step, and firing them again would just ask the controller for the same thing. I decide this when the pointer goes down rather than in Awake, because the type can be assigned after the component is created: the example scene calls AddComponent and sets buttonType on the result, by which time Awake has normally run. A decision cached in Awake could rest on the enum's default value.

For the timing I use Update with a stored next-fire time. A coroutine would also work, but it needs a handle to stop on release, on exit and on a disabled button, whereas a single isHolding flag covers all of these. I read Time.unscaledTime so that a paused or slowed time scale does not freeze navigation. After each step the next time is computed from the current time and not from the previous deadline, so a slow frame delays the following step and does not cause a burst of catch-up steps.

Each repeat goes through button.onClick.Invoke() instead of calling OnButtonClick directly. That way a repeat means exactly what a click means, including for any other listener attached to the same button. Invoke does not check whether the button is interactable, though, so I have to do that myself. Update asks IsInteractable() before each step and ends the hold when the answer is no. The grid view looks at First and Previous together, probably to disable them at the start of the level, and Next and Last are probably treated likewise at the end; the hold then ends by itself there.

The release needs care. Unity's input module sends pointer-up first and then, if the event is still eligible, the click. Without further handling a long hold would end with one step too many. I could set a flag that OnButtonClick consumes, but if the pointer slides off before release no click arrives, the flag goes stale, and a later keyboard submit would be swallowed. Clearing eligibleForClick on the pointer event in OnPointerUp confines the suppression to that one press, and it happens only if the hold has actually repeated.

With concrete values, a press of 0.2 seconds on Next gives one step today and one step afterwards, since the 0.5 second delay has not passed and the click goes through untouched. A press of one second on Next from the first grid gives one step today, at release, so the second grid is displayed. With the new behaviour steps fall at roughly 0.5, 0.65, 0.8 and 0.95 seconds, give or take a frame, and the release adds nothing, so the fifth grid is displayed if the level has that many. A press of 0.6 seconds still totals one step; it merely comes at the half-second mark instead of on release.

OnPointerExit has an early return for when no help bubble is showing, which is the usual case with help turned off. The hold therefore has to end ahead of that guard, or sliding off the button would stop the run only while a bubble happened to be visible. If the pointer leaves before the first repeat, comes back and is released, the ordinary click remains possible because nothing has repeated yet. Right and middle buttons are ignored on both down and up, so releasing one of them cannot interrupt a hold made with the left.

One more way out is the object being deactivated in mid-press. A disabled behaviour receives no pointer-up, so isHolding would survive and the run would resume on reactivation with nobody pressing. OnDisable clears it. The header comment describes the click, the hover help and the disabled start but no hold, so it should mention the hold as well.

A test should send a pointer-down to an interactable Next button, let more than half a second pass and check that onClick fires repeatedly, then send pointer-up and check that eligibleForClick is false. It should also pin that a short press leaves eligibleForClick alone, that First and Last never repeat, and that setting interactable to false, a pointer exit or a deactivation ends the run. How the help bubble behaves while grids change beneath it still has to be checked in the running scene.

@@ -1,8 +1,8 @@
 /*
  * Connects a First, Previous, Next or Last button to the grid controller. A click calls
  * HandleGridButtonClick with this button's type, and hovering shows fixed help text for that type
- * when help is enabled. Awake makes the button non-interactable, so it stays disabled until
- * something enables it.
+ * when help is enabled. Keeping Previous or Next pressed repeats the click while it is held.
+ * Awake makes the button non-interactable, so it stays disabled until something enables it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +10,8 @@
 
 namespace MINELIX.LanguageArts.Scripts
 {
-	public class ActiveGridButtonScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+	public class ActiveGridButtonScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+										  IPointerDownHandler, IPointerUpHandler
 	{
 		/// <summary>
 		/// The four navigation types, in First, Previous, Next, Last order.
@@ -35,6 +36,14 @@
 		private Button button;
 		public ActiveGridButtonType buttonType;
 
+		// Seconds before a held button starts to repeat, and between two repeats.
+		private const float HoldDelay = 0.5f;
+		private const float RepeatInterval = 0.15f;
+
+		private bool isHolding;
+		private bool hasRepeated;
+		private float nextRepeatTime;
+
 		private void OnButtonClick()
 		{
 			this.GridController.HandleGridButtonClick(this.buttonType);
@@ -51,8 +60,32 @@
 			this.GameController.gameView.ShowHelpBubble(this.button.GetComponent<RectTransform>(), this.GetHelpText());
 		}
 
+		public void OnPointerDown(PointerEventData ev)
+		{
+			if (ev.button == PointerEventData.InputButton.Left)
+			{
+				// First and Last get there in one step, so only Previous and Next repeat.
+				this.isHolding = this.button.IsInteractable() &&
+					(this.buttonType == ActiveGridButtonType.Previous || this.buttonType == ActiveGridButtonType.Next);
+				this.hasRepeated = false;
+				this.nextRepeatTime = Time.unscaledTime + HoldDelay;
+			}
+		}
+
+		public void OnPointerUp(PointerEventData ev)
+		{
+			if (ev.button == PointerEventData.InputButton.Left)
+			{
+				this.isHolding = false;
+				// After a repeat, the release must not count as one more click.
+				ev.eligibleForClick = ev.eligibleForClick && !this.hasRepeated;
+			}
+		}
+
 		public void OnPointerExit(PointerEventData ev)
 		{
+			this.isHolding = false;
+
 			if (this.GameController == null || !this.GameController.gameView.IsShowingHelpBubble)
 			{
 				return;
@@ -81,5 +114,28 @@
 			this.button.onClick.AddListener(OnButtonClick);
 			this.button.interactable = false;
 		}
+
+		void Update()
+		{
+			if (!this.isHolding || Time.unscaledTime < this.nextRepeatTime)
+			{
+				return;
+			}
+
+			// A button that was disabled during the hold ends it.
+			this.isHolding = this.button.IsInteractable();
+			if (this.isHolding)
+			{
+				this.hasRepeated = true;
+				this.nextRepeatTime = Time.unscaledTime + RepeatInterval;
+				this.button.onClick.Invoke();
+			}
+		}
+
+		void OnDisable()
+		{
+			// No pointer-up arrives while disabled, so the hold must not survive it.
+			this.isHolding = false;
+		}
 	}
 }
